The opening sequence cannot be cut short. Once StartVideo is called, the player waits about eight seconds for play to begin, on every run. Let the opening be skipped: other code should be able to call SkipVideo at any time while it runs, and a scene should be able to turn on skipping by tap or click, with an optional hint object shown while a tap would work. The tap that launches the opening must not skip it. Skipping must still leave the characters, music and camera ready for play. Tap skipping stays off by default, and an unskipped opening keeps its present pacing.

The opening is a coroutine, XiongErStart, that StartVideo launches by name. It paces itself with fixed waits of 0.8, 0.8, 3 and 3.5 seconds, and its own timeline comment puts play state at 8.1 seconds, with a forced camera switch at 9.6. Nothing in those waits can be interrupted: a WaitForSeconds that has been yielded simply runs out. So a player who has seen the scene before sits through all of it again, and no caller has a way to ask for anything shorter.

The obvious approach is to stop the coroutine by name and jump to the end. I don't like it, because the steps between the waits do real work: xiongEr is sent along spline2 or hidden, guangTouQiang is sent along spline3, xiongEr is hidden, xiongDa is destroyed, and the background music starts. A separate skip path would have to repeat whichever of those had not happened yet, which depends on when the skip arrives, and the two paths would drift apart the next time someone touches the sequence.

What I want instead is for the waits to be the only thing that gives way. I replace each wait before play state with a nested coroutine, WaitStep, that counts Time.deltaTime up to the requested length and leaves early once skipRequested is set. After a skip, every later WaitStep finds its condition false on entry, so the remaining steps run in their usual order within a few frames. There is still one sequence, and the clean-up happens in one place whether or not anyone skips.

For an unskipped run the pacing stays the same to within a frame per step. WaitForSeconds works in scaled time and resumes on the first frame after its delay, and WaitStep does likewise, since Time.deltaTime is scaled too. If time scale is zero, both stand still. A skip request is still honoured in that state, because the loop tests the flag each frame as well as the elapsed time.

Take a tap 2.0 seconds after StartVideo, with tap skipping on. Under the present lines it has no effect: the coroutine is 0.4 seconds into its 3 second wait, xiongEr is hidden at 4.6 and play state comes at 8.1. Under the new ones, the 3 second wait ends at once, xiongEr is hidden and xiongDa destroyed, the 3.5 second wait falls straight through, and play begins at roughly 2.0 seconds. The forced camera switch then falls at roughly 3.5 seconds instead of 9.6.

I leave the final 1.5 seconds alone. That stretch belongs to the camera tween after play state has started, not to the opening, and the switch it ends in is a fallback for a tween that has not finished. Cutting it would turn a short glide into a hard jump and would not get the player into the game any sooner. I say so in the timeline comment, so the remaining WaitForSeconds does not look like an oversight.

The request needs a clear span in which it counts. StartVideo sets videoRunning and clears any old skipRequested before it starts the coroutine, since a coroutine runs up to its first yield immediately. The flag drops once the last skippable wait is over. SkipVideo returns without doing anything outside that span, so calling it before the opening, or late from a button, cannot leave a stale request behind. Calling it twice within the span is harmless, as it only sets the same flag again.

Taps need more care than a direct call. The opening is probably launched from a menu button, and the same press could be read as a skip if it lands in the same frame or the player double-taps. So Update ignores taps until skipTapDelay has passed, half a second by default. With that default, a tap at 0.3 seconds does nothing and the opening carries on towards 8.1 seconds, whereas code calling SkipVideo at 0.3 seconds gets its skip, since an explicit call is never an accident. Input.GetMouseButtonDown(0) covers mouse clicks and, with Unity's default touch simulation, the first finger as well.

Tap skipping is off unless a scene turns it on. BearUIInfImpl calls StartVideo with no arguments, and Program.cs adds the component from code, so both get the field defaults and see the same opening as before. The hint object is optional too: SetSkipHint does nothing when none is assigned. It is hidden at StartVideo, shown only once a tap would really count, and hidden again when the skippable part ends, so it never promises something that does not work.

There is one wrinkle in the music. If the skip comes before the first 0.8 seconds are up, PlayKuaiPao would be called only for PlayBackgroundMusic to follow a few frames later, which would probably be heard as a blip. I therefore start that track only when no skip has been requested. If it is already playing when the skip arrives, the background music call follows it just as it does at the end of a full run.

Two things should be checked in the running game. An early skip sends guangTouQiang along spline3 just as play begins, where today it has a head start of several seconds. I keep the run rather than hiding the character, because nothing in the sequence hides it now and later code may rely on it. It is also worth confirming that the skipping tap is not picked up as a first move by the player controls, which depends on how they read input.

A play-mode test should pin down that an untouched opening reaches play state at about 8.1 seconds, and that SkipVideo during each of the four waits reaches it within a few frames with xiongEr hidden and xiongDa gone. It should also check that SkipVideo before StartVideo does not shorten the next opening, that taps do nothing with the option off or inside the delay, and that the hint is hidden once play starts.

@@ -4,6 +4,8 @@
  * music and then enters play state. Update then tweens the scene camera toward the CameraFollow
  * camera and switches over when it is close; the coroutine forces the switch 1.5 seconds later if
  * the tween has not finished. Every PriviVelManager step is skipped when its mInf is null.
+ * SkipVideo, or a tap when tapToSkip is on, cuts the waits before play state short; the remaining
+ * steps still run in their usual order.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +19,24 @@
     public GameObject xiongDa;
     public GameObject xiongEr;
     public GameObject guangTouQiang;
+    // Lets a tap or click skip the opening. SkipVideo works whether this is on or off.
+    public bool tapToSkip = false;
+    // Taps are ignored for this many seconds after StartVideo, so that the tap that starts the
+    // opening does not also skip it.
+    public float skipTapDelay = 0.5f;
+    // Optional object that is shown while a tap would skip the opening.
+    public GameObject skipHint;
 
     Vector3 camPos;
     Quaternion camRot;
     bool tweenCamera = false;
 
     float tweenSpeed = 5;
+
+    // True from StartVideo until play state is due; a skip only counts in this span.
+    bool videoRunning = false;
+    bool skipRequested = false;
+    float videoStartTime = 0;
 
 
     void Start ()
@@ -59,15 +73,33 @@
 
         }
 
+        // Set before the coroutine starts, because it runs up to its first yield at once.
+        skipRequested = false;
+        videoRunning = true;
+        videoStartTime = Time.time;
+        SetSkipHint(false);
+
         StartCoroutine("XiongErStart");
         sceneCamera.SetActive(true);
     }
 
+    // Cuts the opening short and goes on to play state. Does nothing before StartVideo or once
+    // the opening is over.
+    public void SkipVideo()
+    {
+        if (!videoRunning)
+            return;
+
+        skipRequested = true;
+    }
+
     IEnumerator XiongErStart()
     {
-        // Timeline after StartVideo: 0.8 s xiongEr, 1.6 s guangTouQiang, 4.6 s xiongEr hidden and
-        // xiongDa destroyed, 8.1 s play state and camera tween, 9.6 s forced camera switch.
-        yield return new WaitForSeconds(0.8f);
+        // Timeline after StartVideo without a skip: 0.8 s xiongEr, 1.6 s guangTouQiang, 4.6 s
+        // xiongEr hidden and xiongDa destroyed, 8.1 s play state and camera tween, 9.6 s forced
+        // camera switch. A skip drops what is left of the waits before play state, but not the
+        // 1.5 s that the camera tween gets after it.
+        yield return StartCoroutine(WaitStep(0.8f));
         // For role ids 1, 10 and 11, xiongEr is hidden instead of running.
         if (PriviVelManager.getInstance().mInf != null && (PriviVelManager.getInstance().mInf.GetRoleId() == 1 || PriviVelManager.getInstance().mInf.GetRoleId() == 10 || PriviVelManager.getInstance().mInf.GetRoleId() == 11))
         {
@@ -77,17 +109,21 @@
         {
             xiongEr.GetComponent<StartPlayerCtrl>().SetSplineRun(spline2);
         }
-        if (MusicManager.self)
+        // After a skip the background music follows almost at once, so this track is left out.
+        if (MusicManager.self && !skipRequested)
             MusicManager.self.PlayKuaiPao();
-        yield return new WaitForSeconds(0.8f);
+        yield return StartCoroutine(WaitStep(0.8f));
 
         guangTouQiang.GetComponent<StartPlayerCtrl>().SetSplineRun(spline3);
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(WaitStep(3f));
 
         xiongEr.SetActive(false);
         if (xiongDa)
             Destroy(xiongDa.gameObject);
-        yield return new WaitForSeconds(3.5f);
+        yield return StartCoroutine(WaitStep(3.5f));
+
+        videoRunning = false;
+        SetSkipHint(false);
 
         if (MusicManager.self)
             MusicManager.self.PlayBackgroundMusic();
@@ -110,8 +146,32 @@
         }
     }
 
+    // Waits like WaitForSeconds, in scaled time, but ends early once a skip is requested.
+    IEnumerator WaitStep(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    void SetSkipHint(bool show)
+    {
+        if (skipHint)
+            skipHint.SetActive(show);
+    }
+
     void Update ()
     {
+        if (tapToSkip && videoRunning && Time.time - videoStartTime >= skipTapDelay)
+        {
+            SetSkipHint(true);
+            if (Input.GetMouseButtonDown(0))
+                SkipVideo();
+        }
+
         if (tweenCamera)
         {
             // Grows by 5% per frame while under 40: starting from 5, it passes 40 after 43 frames,
